Today only Copy rows can be limited in length, through a whole number in the row's content info. Dynamic and Standard rows often feed length-limited HL7 fields too, such as names, order numbers or comments, and there is no way to cap them from the scheme. The Copy limit also cuts the escaped text blindly, so a cut can land inside an escape sequence and leave a broken one like a\F that receivers misread. Dynamic (non-date) and Standard rows should accept the same limit, and no limit should ever split an escape sequence.

Right now the Copy case in getValue builds its value, escaping each looked-up part, and then checks HL7ContentInfo with int.TryParse. If it is a whole number and the value is longer, it returns value[..maxLength]. The comment there says so plainly: the already escaped value is cut. No other conversion type looks at HL7ContentInfo for length. Dynamic uses it only as the date format when GetContent returns a DateTime. Standard ignores it in getValue.

That leaves two gaps. The first is that Dynamic and Standard values have no length limit, even though they fill the same kind of fields as Copy. A scheme author who wants to cap a patient name or a standard value at some width has to fall back to Copy rows. The second is the way the cut works. Because it counts characters of the escaped string, it can stop in the middle of a sequence that Escape produced. A raw value a|b becomes a\F\b, five characters. With a limit of 3 the present code returns a\F. That is an unterminated escape, and an HL7 parser will either reject it or swallow the following text. The same happens with a line break: x, then \r\n, then y escapes to x\.br\y, seven characters, and a limit of 4 gives x\.b.

So I want one shared step that applies the limit, and that step must be aware of escapes. I will put it in a private static helper next to Escape. The helper takes the escaped value and the content info text. If the content info is not a whole number, or the value is not longer than the limit, it returns the value as it is, which is exactly what Copy does today. Otherwise it takes the prefix. If that prefix ends inside an escape sequence, it cuts back to just before the sequence's opening backslash.

Detecting "inside a sequence" is cheap because of the way Escape is ordered. Backslash is replaced first, with \E\, and every later replacement adds exactly two backslashes around its code. So in escaped text every backslash either opens or closes a sequence, and in any prefix the backslashes pair up unless the prefix ends inside one. An odd count therefore means the last backslash opened a sequence that got cut. The helper cuts at cut.LastIndexOf('\\') in that case. Using the examples above, a|b with a limit of 3 now gives a instead of a\F. With a limit of 4 it gives a\F\ under both the old and the new code, because the count there is two and nothing is dropped. The line-break example with limit 4 gives x instead of x\.b. I will add a sentence to the Escape comment saying that the helper relies on this pairing, so a future change to Escape does not silently break it.

I considered the other way the code suggests, which is to truncate the raw value before escaping so that sequences can never be split. But the existing Copy comment and behaviour define the limit on the escaped value. Copy also mixes escaped parts with "$" literal parts, so there is no single raw value to cut. Keeping the escaped-length meaning means existing Copy schemes give identical output whenever the cut does not hit a sequence. It only changes output in the case that is broken today.

For Dynamic the content info already has a meaning for dates, so the two uses have to stay apart. I will take the GetContent result into a local. A DateTime keeps its current path, with the content info as format or yyyyMMddHHmmss when empty, and it is never truncated. Every other result goes through the same switch as before for job status, parameter status, accounting type, ToString or null, then Escape, then the limit. Because pattern variables from an if condition reach into the enclosing switch block, I have to check the new names against the other cases. Neither content nor time clashes with value, which Copy declares. The maxLength out variable leaves getValue entirely. One behavioural consequence is worth stating: a Dynamic row for a non-date value that currently carries a whole number in HL7ContentInfo will now be cut. Before, that number was ignored by getValue. Probably such rows leave the content info empty, since nothing used it, but it is the one change a scheme could notice beyond the fixed escape cut.

Standard gets the limit on its escaped result, including the FILEPATH case. Cutting a path makes it useless, but that only happens if the scheme asks for it, so I will not special-case it. Static, DateTime and Filebase64 stay untouched. Static and DateTime are deliberately unescaped so they can carry separators, and a character cut there could break the structure in ways the escape rule does not cover. Base64 has its own fixed meaning.

Negative limits need a look. Today int.TryParse accepts "-1", the length check passes, and value[..-1] throws. getFields catches that and the row becomes "". In the helper I clamp the limit with Math.Max(maxLength, 0), so a negative number gives "" directly rather than through the exception. The field ends up with the same content as before. A limit of 0 gives "" as well, and a prefix with no backslash is returned unchanged.

The truncated value still goes through hl7Convert.FilterType in getFields afterwards, exactly as today, so the order of limit first and filter second does not change for Copy. Copy already passes whole numbers in that same content info to FilterType, so presumably it tolerates them for Dynamic and Standard too, though that remains to be checked.

One edge case I accept is Copy's literal parts. A "$" part is not escaped, so a literal containing a single backslash would upset the pairing count. Literals are meant for component separators such as "^", so this is unlikely in practice. I will keep the rule documented as resting on escaped text.

The header comment at the top of the file should also mention the limit, since it describes how rows turn into field values. Callers see no signature change, and convertToHL7 is still called with the same arguments.

A test should pin down several things. Copy with a|b and limit 3 gives a, and with limit 4 gives a\F\. A value with no separators is cut exactly at the limit. A Dynamic string value with a limit is cut, while a Dynamic DateTime with a format is not. A Standard value with limit 2 is cut. A negative limit yields an empty field. A content info like "yyyy" leaves a non-date Dynamic value untouched.

@@ -4,7 +4,8 @@
  * and for each segment getFields gathers the row values from getValue per field number, then
  * getSegment joins them. Segments before OBX are built once; OBX and the segments after it are
  * built once per result. Lookups go through the shared JSONToLDT_convert, and MSH-18 decides the
- * code page that is returned.
+ * code page that is returned. A whole number in a row's HL7ContentInfo limits the length of a
+ * Copy, Dynamic (other than a date) or Standard value without splitting an escape sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
                     // A part starting with "$" is literal text, such as a "^" between components.
                     string value = string.Concat(row.HL7Content.Split("|").Select(x => x.StartsWith("$") ? x[1..] : Escape(string.Format("{0}", ldtConv.GetContent(jFull, jSngl, jSample, x)))));
                     // A whole number in HL7ContentInfo cuts the already escaped value: with 10, a
-                    // 14-character value keeps its first 10 characters.
-                    return int.TryParse(row.HL7ContentInfo, out int maxLength) && value.Length > maxLength ? value[..maxLength] : value;
+                    // 14-character value keeps its first 10 characters, less any escape sequence
+                    // the cut would split.
+                    return Truncate(value, row.HL7ContentInfo);
                 case LDTConversionTypes.Static:
                     // Static and DateTime values are not escaped, so they can carry separators.
                     return row.HL7Content;
@@ -137,24 +139,43 @@
                     return ldtConv.DateTimeToString(DateTime.Now, row.HL7Content);
                 case LDTConversionTypes.Dynamic:
                     // A date uses HL7ContentInfo as its format, or yyyyMMddHHmmss when that is
-                    // empty; null gives an empty string.
-                    return Escape(ldtConv.GetContent(jFull, jSngl, jSample, row.HL7Content) switch
+                    // empty, and is never cut; null gives an empty string. For any other value a
+                    // whole number in HL7ContentInfo limits the escaped value as it does for Copy.
+                    object content = ldtConv.GetContent(jFull, jSngl, jSample, row.HL7Content);
+                    if (content is DateTime time)
+                        return Escape(ldtConv.DateTimeToString(time, row.HL7ContentInfo == "" ? "yyyyMMddHHmmss" : row.HL7ContentInfo));
+                    return Truncate(Escape(content switch
                     {
-                        DateTime time => ldtConv.DateTimeToString(time, row.HL7ContentInfo == "" ? "yyyyMMddHHmmss" : row.HL7ContentInfo),
                         jobStatus status => hl7Convert.ConvertJobStatus(status),
                         parameterStatus status => hl7Convert.GetTestStatus(status),
                         jobAccountingType accType => hl7Convert.GetAccountingType(accType),
                         object other => other.ToString(),
                         null => "",
-                    });
+                    }), row.HL7ContentInfo);
                 case LDTConversionTypes.Filebase64:
                     // Base64 text holds none of the HL7 separators, so it isn't escaped.
                     return pdfFile == null ? "" : Convert.ToBase64String(pdfFile);
                 case LDTConversionTypes.Standard:
-                    return row.HL7Content == "FILEPATH" ? Escape(filePath) : Escape(ldtConv.getStandard(row.HL7Content, jFull, row.HL7Content));
+                    // A whole number in HL7ContentInfo limits the escaped value as it does for Copy.
+                    return Truncate(row.HL7Content == "FILEPATH" ? Escape(filePath) : Escape(ldtConv.getStandard(row.HL7Content, jFull, row.HL7Content)), row.HL7ContentInfo);
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Cuts an escaped value to the whole number in contentInfo; a value that is not longer, or
+        /// a contentInfo that is no whole number, stays as it is. The cut never splits an escape
+        /// sequence: one that would be cut is dropped whole, so with 3, a\F\b gives a, not a\F. A
+        /// negative number gives an empty string.
+        /// </summary>
+        private static string Truncate(string value, string contentInfo)
+        {
+            if (!int.TryParse(contentInfo, out int maxLength) || value.Length <= maxLength) return value;
+            string cut = value[..Math.Max(maxLength, 0)];
+            // Escape leaves backslashes only in pairs around a sequence, so an odd count means the
+            // cut falls inside one; the value then ends before that sequence's opening backslash.
+            return cut.Count(x => x == '\\') % 2 == 1 ? cut[..cut.LastIndexOf('\\')] : cut;
         }
 
         /// <summary>
@@ -165,7 +186,8 @@
         {
             // The backslash is replaced first, so the backslashes added by the later replacements
             // stay single: a|b becomes a\F\b. \r\n is replaced before \r and \n, so it gives one
-            // \.br\, not two.
+            // \.br\, not two. Every backslash in the result thus opens or closes a sequence, which
+            // Truncate relies on.
             return value.Replace("\\", "\\E\\").Replace("|", "\\F\\").Replace("^", "\\S\\").Replace("~", "\\R\\").Replace("&", "\\T\\")
                 .Replace("\r\n", "\\.br\\").Replace("\n", "\\.br\\").Replace("\r", "\\.br\\");
         }
